Saving an existing item returns while its changes are still being written in the background, and the caller cannot learn when that write ends or whether it fails. Give callers an optional way to wait for it, leaving the existing save call as it is.

Save is declared void, yet in two cases it hands the real work to Task.Factory.StartNew: when a live nested save is handled, and in the final branch for items that are only changed. In both, the lambda collects _model.GetAllChanges() and passes it to SaveChangeItems, and the Task that StartNew returns is thrown away. A caller that wants to close, reload or report success after the write has nothing to wait on, and an exception that escapes the lambda stays on a task nobody holds.

The task already exists, so the simplest answer is to hand it out. I keep the void Save(IRSProxyItem) signature, because the overload taking a collection calls Save(item) and other code may depend on that shape. The body moves under a new public method, SaveWithCompletion, which returns a Task, and Save just calls it and ignores the result. Making Save itself block until the write ends would be shorter, but it would change timing for every present caller and could stall a UI thread. An event raised at the end would be harder to tie to one particular call.

Take a changed, enabled item that reaches the final branch. Today Save starts the write and returns nothing; with the new method the caller gets the running task, which completes when SaveChangeItems returns and faults if it throws. For a disabled CompressedBase item in that branch, ItemRemovedEvent is still raised right after the write starts, not after it ends, and only then is the task returned. Paths that reach the end of the method without a background write return an already completed task, so a caller can always await the result without a null check.

The comment saying that Save returns before the background save finishes needs to mention the returned task. A test should pin down that the task from a changed item is not complete until the write is, that a throwing write faults it, and that plain Save still returns straight away. Callers on a UI thread should await rather than block, since the write may need the dispatcher; that still has to be checked in SaveChangeItems.

@@ -145,6 +145,13 @@
 
 		public void Save(IRSProxyItem item)
 		{
+			SaveWithCompletion(item);
+		}
+
+		// Saves like Save, but returns the background save so that the caller can wait for it and
+		// see its failure. If no background save was started, the task is already completed.
+		public Task SaveWithCompletion(IRSProxyItem item)
+		{
 			// Saving a Python library item initializes the Python engine first.
 			if (item.EntityTypeID == RSEntityTypes.RSPythonLibrary)
 			{
@@ -161,12 +168,11 @@
 			{
 				// The save is handled by a live nested save, so all model changes are saved in the
 				// background and the state branches below are skipped.
-				Task.Factory.StartNew(() =>
+				return Task.Factory.StartNew(() =>
 				{
 					var changeItems = _model.GetAllChanges();
 					SaveChangeItems(changeItems);
 				});
-				return;
 			}
 
 			// A disabled CompressedBase item is never deleted here. It falls through to the final
@@ -208,10 +214,10 @@
 			}
 			else
 			{
-				// A disabled compressed item is saved as a change but reported as removed. Save
-				// returns before the background save finishes.
+				// A disabled compressed item is saved as a change but reported as removed. The call
+				// returns before the background save finishes; the returned task completes with it.
 				var enableCompressedItem = (item is CompressedBase && item.Disabled);
-				Task.Factory.StartNew(() =>
+				var backgroundSave = Task.Factory.StartNew(() =>
 				{
 					var changeItems = _model.GetAllChanges();
 					SaveChangeItems(changeItems);
@@ -220,7 +226,10 @@
 				{
 					_eventDispatcher.RaiseEvent(new ItemRemovedEvent { Item = item });
 				}
-			}
+				return backgroundSave;
+			}
+
+			return Task.FromResult(0);
 		}
 	}
 }
